A crash dump that fails destroys the dump already on disk. The earlier file is emptied before the new dump starts, so if writing then fails, the good dump is gone and an empty or half-written file sits at the dump path looking like a real one. An earlier complete dump must survive any failed attempt, and the dump path must only ever hold a complete dump. A successful dump still replaces the previous one, and log messages stay as they are. It is acceptable that the disk briefly needs room for both dumps.

WriteDump opens _dumpPath with FileMode.Create and only then asks dbghelp to fill it. FileMode.Create cuts an existing file to zero length at the moment of opening, so the previous dump is lost before anyone knows whether the new one will work. If MiniDumpWriteDump returns false, a Win32Exception is thrown, the stream closes, and the catch block logs that the dump was not written. That message is correct about the new dump but says nothing of the old one, which has just been wiped.

The second half of the problem is what stays behind. Nothing in the failure path touches the file, so whatever dbghelp managed to write remains under the real dump name. Someone who collects the file later finds an unreadable dump and has to go to the log to learn that it was never finished. For post-mortem work that is the worst result, because the file may be the only evidence of the first crash.

A small case shows it. Say the dump path is dumps/service.dmp, it holds a three-byte stand-in for an earlier dump, and dbghelp.dll cannot be loaded. At present the open succeeds and leaves zero bytes, the native call throws DllNotFoundException, the error is logged, and service.dmp stays at zero bytes. With the new logic the open happens on dumps/service.dmp.partial, the same exception is caught, that partial file is deleted, the same error text is logged, and service.dmp still has its three bytes.

The cause is that one path serves both as the working file and as the finished product. So I separate the two: the dump goes to a neighbouring file with a fixed suffix, and only after the native call has succeeded and the stream is closed does that file take the place of the dump. Putting it in the same folder keeps it on the same volume in the ordinary case, so the last step is a rename and not a second copy of a file as large as the process's memory.

One alternative is to keep writing in place and delete the file when the call fails. That removes the misleading leftover but still loses the earlier dump, which matters more. Moving the old dump aside first and restoring it on failure protects it only while the process lives long enough to do the restoring, and a crashing process is a poor one to rely on for that. With the pending file, dying halfway leaves the old dump exactly where it was.

I also consider a unique name for each attempt, and prefer the fixed suffix. If the process dies during the dump, no cleanup runs, and unique names would pile up abandoned files of full-memory size. With a fixed name there is at most one leftover for each dump path, and FileMode.Create on the next attempt truncates it. That mode is harmless on the pending path, since nothing there is worth keeping.

For the final step there are two situations. When no dump exists yet, File.Move is enough. When one exists, File.Move would throw, and deleting the old file before moving would open a gap with no dump at all, so File.Replace is the right call. I pass no backup path, because only one dump is meant to remain, and I ask it to ignore metadata merge errors, since a mismatch in attributes or access lists is no reason to give up a good dump. The stream must be closed before this, as it is opened with FileShare.None.

Cleanup needs some care about ownership. If another thread is already dumping, its pending file is open without sharing, and this call fails at the open, much as it does today on the dump path itself. It must not then go on to delete a file it never opened. So I remember the pending path only after the stream is open, and forget it once the file has been moved into place. The catch block deletes only what is remembered. Two calls that meet exactly between closing and replacing can still cost one of them its dump, but the loser logs an error and the old dump is not emptied.

Deleting the pending file can itself fail, and that must neither escape to the caller nor hide the reason the dump failed. CreateDump is called from an unhandled-exceptions handler, where a further exception would be particularly unwelcome. I therefore swallow failures of the deletion alone and let the original error be logged as before. The deletion runs ahead of the logging, so a logger that throws does not prevent it.

If the dump succeeds but the replacement fails, for instance because somebody holds the old dump open, I discard the new file too. The log then says that the dump was not written to the path, and that is true. Today the same situation generally fails at the open, so the caller ends up with the same outcome. The price of the new scheme is disk space: the old dump no longer gives up its room first, so both have to fit for a moment. On a nearly full disk this can make a dump fail that would fit today, but the earlier one then survives.

The path is now resolved by GetFullPath once and used for the folder, the pending file and the final file, so a change of current directory midway cannot split them. Both log messages keep _dumpPath as configured. The header comment needs to describe the pending file and the one failure that goes unlogged.

Tests should pin down that a failed dump leaves the earlier file's bytes untouched and no partial file beside it, and that with no earlier dump a failure leaves nothing at the dump path. On Windows, a successful dump should replace old content, work when the path is empty, overwrite a stale partial file, and leave none behind. Holding the pending path open from the test should give one logged error and leave that file in place.

@@ -2,9 +2,11 @@
  * Writes a full-memory minidump of the current process to one fixed path, either at any moment or
  * with a structured exception attached, and logs the outcome through the logger. Both dump methods
  * go through WriteDump, which opens the file and the process handle anew on each call, so nothing
- * is held between dumps and Dispose has nothing to do. Each exception raised in the dump steps is
- * caught and logged as an error, so a caller such as an unhandled-exception handler sees no
- * exception from a failed dump.
+ * is held between dumps and Dispose has nothing to do. The dump is written to a pending file beside
+ * the dump path and takes the place of an earlier dump only when it is complete, so a failed dump
+ * leaves the earlier one as it was. Each exception raised in the dump steps is caught and logged as
+ * an error, so a caller such as an unhandled-exception handler sees no exception from a failed
+ * dump; only a failure to delete the pending file afterwards is passed over in silence.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         /// grow as large as the process's memory.
         /// </summary>
         private const int MiniDumpWithFullMemory = 0x2;
+
+        /// <summary>
+        /// Appended to the dump path to name the file a dump is written to until it is complete.
+        /// The name is fixed, so what a process that died while dumping left behind is overwritten
+        /// by the next dump and such files do not pile up.
+        /// </summary>
+        private const string PendingDumpSuffix = ".partial";
 
         private readonly string _dumpPath;
         private readonly IInteropLogger _logger;
@@ -61,16 +70,23 @@
 
         private unsafe void WriteDump(IntPtr exceptionPointers)
         {
+            // The pending file this call has opened and not yet moved to the dump path, if any.
+            string unpublishedPath = null;
             try
             {
-                // The folder of the dump path is created first; a relative path is resolved
-                // against the current directory by GetFullPath.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_dumpPath)));
-                // FileMode.Create truncates an earlier dump at the same path, so each call
-                // overwrites the previous one.
+                // A relative path is resolved against the current directory by GetFullPath, once
+                // for both files, so they lie in the same folder. That folder is created first.
+                var dumpPath = Path.GetFullPath(_dumpPath);
+                var pendingPath = dumpPath + PendingDumpSuffix;
+                Directory.CreateDirectory(Path.GetDirectoryName(dumpPath));
+                // FileMode.Create truncates a leftover pending file; an earlier dump at the dump
+                // path is not touched until the new one is complete.
                 using (var process = Process.GetCurrentProcess())
-                using (var file = new FileStream(_dumpPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (var file = new FileStream(pendingPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
+                    // Set only once the file is open: a pending file that another dump holds is
+                    // not for this call to delete.
+                    unpublishedPath = pendingPath;
                     var exceptionInformation = new MinidumpExceptionInformation
                     {
                         ThreadId = exceptionPointers == IntPtr.Zero ? 0 : GetCurrentThreadId(),
@@ -87,11 +103,48 @@
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
                 }
+                // The stream is closed by now; FileShare.None would not let the file be moved.
+                PublishDump(pendingPath, dumpPath);
+                unpublishedPath = null;
                 _logger.Write(EventSeverity.Information, "Crash dump written to " + _dumpPath);
             }
             catch (Exception exception)
             {
+                DeleteUnpublishedDump(unpublishedPath);
                 _logger.Write(EventSeverity.Error, "Crash dump not written to " + _dumpPath + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete dump at the dump path, in place of an earlier one if there is any.
+        /// </summary>
+        private static void PublishDump(string pendingPath, string dumpPath)
+        {
+            if (File.Exists(dumpPath))
+            {
+                // No backup is kept, and attributes that cannot be merged do not cost the dump.
+                File.Replace(pendingPath, dumpPath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, dumpPath);
+            }
+        }
+
+        private static void DeleteUnpublishedDump(string unpublishedPath)
+        {
+            if (unpublishedPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(unpublishedPath);
+            }
+            catch (Exception)
+            {
+                // The failure of the dump itself is what gets logged; the next dump overwrites
+                // the file that stays behind.
             }
         }
 
